Filter definitions read instrument types from text too literally in some ways and too loosely in others. A name with different capitals is rejected as unknown, while a number that belongs to no instrument type is accepted, and so is a comma-separated string of names, which yields a meaningless value. Repeated names also put the same type in a filter's list several times. Names should be accepted in any case, anything that does not stand for exactly one existing type should be logged as a bad name, and filling the list should never repeat a type.

Both text setters hand their input straight to `Enum.Parse`, once for the Id and once for each list entry, and use whatever comes back. That call decides what counts as a valid instrument type, and its idea of valid is a poor fit for filter definitions. It is strict about capitals, where strictness gains nothing, and it is lenient about numbers and combined names, where leniency produces values that mean nothing.

The strict side is easy to show with the one member I can name from this code, `Unknown`. An entry "unknown" in the list passed to `SetInstrumentTypes` makes `Enum.Parse` throw, so the catch logs it and the type never reaches the list. For the Id, a miscased name of any real type ends in the catch that sets `InstrumentTypeEnum.Unknown`. The intent is obvious to a reader, yet the filter ends up without the type it was meant to have.

The lenient side is worse, because nothing is logged. Suppose no member has the value 7. `Enum.Parse` on "7" still succeeds and returns an `InstrumentTypeEnum` holding 7, which goes into the Id or the list as if it were a real type. The existing comment on the Id setter already admits this. Such a value probably never matches anything in a search, so the filter quietly does less than its definition suggests.

Comma-separated text is the same problem in another form. `Enum.Parse` treats "A, B" as a combination and ORs the two values together, whether or not the enum is meant for that. With values 1 and 2 the result is 3, which may belong to no member or, worse, to a third unrelated one. A check that the value is defined catches the first case but not the second, so I want commas refused before any parsing takes place.

I put the rule in one private helper, `ParseInstrumentType`, and have both setters call it. Adjusting the two `Enum.Parse` calls separately would leave the same checks written twice and free to drift apart. The helper throws `ArgumentException` instead of returning a flag, because both setters already wrap their parsing in a try with a catch that does the right thing: the Id falls back to `Unknown`, and the list loop logs and moves on. Each exception carries its reason, and the list catch already writes `e.ToString()`, so the log there explains why an entry was refused with no change to the handlers.

Inside the helper, the exact parse runs first and the case-insensitive one only if that fails. One case-insensitive call would be shorter, but if two members ever differed only by capitals, it could return the wrong one for text that is correct today. Trying the exact form first means every properly written single name resolves to the same member as before. `Enum.TryParse` suits this two-step attempt, since a failed first try costs no exception, and it trims surrounding white space just as `Enum.Parse` does.

Numbers stay allowed when a named member has that value. Someone may well write definitions by number, and that reading is unambiguous, so `Enum.IsDefined` is the only extra condition. With "7" and no such member, the Id setter stores 7 under the present lines and `Unknown` under the new ones, and the list gains an entry today but none afterwards. If a member with value 7 does exist, both setters give that member before and after.

The one assumption worth checking is that `InstrumentTypeEnum` is not a flags enum. If it were, a comma-separated combination would be legitimate and the helper would wrongly refuse it. I think that is unlikely: a filter keeps a `List<InstrumentTypeEnum>` precisely to hold several types, which would be pointless if one value could carry them all. The declaration should still be looked at before this goes in.

Repetition is dealt with where entries are appended. The loop adds every parsed value today, so the entries "Unknown", "Unknown" give two identical items, and filling the list twice with the same names doubles it. Accepting any case would make this more likely, since "Unknown" and "unknown" now resolve to the same type. A `Contains` check before `Add` keeps the first occurrence and its position. I prefer that to a `HashSet`, because the `InstrumentTypes` property hands out a `List<InstrumentTypeEnum>` and callers probably rely on that type; the lists should be short enough for a linear check. A skipped repeat is not logged, as it is not a bad name. A list assigned through the property is taken as it is, repeats included.

Null and empty text need no special path. `Enum.Parse` throws on both today. `Enum.TryParse` returns false for them, so the helper throws its own `ArgumentException` and the same catches apply; only the comma test has to tolerate null. I keep the `Contains` and `Add` calls inside the try so the loop catches exactly what it caught before. The comments at the top of the file and on the two setters describe the old rules and have to change as well.

Tests should pin both setters against the same inputs: an exact name, the same name in other capitals, the number of a real member, a number without one, two names joined by a comma, and null. For the Id, every refused input must leave `Unknown`, even after a valid Id has been set. For the list, a bad entry between two good ones must leave both good ones in order, and two calls with overlapping names must yield each type once, in order of first appearance.

@@ -1,8 +1,9 @@
 /*
  * Turns instrument-type names from strings into InstrumentTypeEnum values and keeps the resulting
  * filter objects in a shared static registry. Each RtsSearchBaseValueFilter has one identifying
- * type (Id) and a list of instrument types, both filled by parsing text. Names that fail to parse
- * are logged instead of thrown. RtsSearchBaseValueFilters holds the filters for the whole process
+ * type (Id) and a list of instrument types, both filled by parsing text. Both follow the same
+ * reading rule: a member name in any case, or the number of a named member. Text that fits neither
+ * is logged instead of thrown. RtsSearchBaseValueFilters holds the filters for the whole process
  * and finds one by its Id.
  */
 #region
@@ -24,14 +25,14 @@
         public InstrumentTypeEnum Id { get => id; set => id = value; }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here. A numeric string such as "7" also parses, even if no
-        /// named member has that value. Any failure resets Id to Unknown, so an earlier valid Id is
-        /// lost.
+        /// Accepts a member name in any case, or a number such as "7" when a named member has that
+        /// value. A number without a member and a comma-separated list of names are failures, like
+        /// an unknown name. Any failure is logged and resets Id to Unknown, so an earlier valid Id
+        /// is lost.
         /// </summary>
         public void SetSearchInstrumentTypeId(string value) {
             try {
-                id = (InstrumentTypeEnum)Enum.Parse(
-                    typeof(InstrumentTypeEnum), value);
+                id = ParseInstrumentType(value);
             }
             catch (Exception e) {
                 id = InstrumentTypeEnum.Unknown;
@@ -48,16 +49,17 @@
         }
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so calling this twice, or passing
-        /// duplicates, adds repeated entries. Each bad name is logged and skipped, so the names
-        /// after it are still processed.
+        /// Appends to the existing list without clearing it, so several calls add up. A type that
+        /// the list already holds is not added again, so types stay in order of first appearance.
+        /// Entries are read by the same rule as the Id, and each must name a single type. Each bad
+        /// name is logged and skipped, so the names after it are still processed.
         /// </summary>
         public void SetInstrumentTypes(List<string> instrumentTypes) {
             foreach (string instrType in instrumentTypes)
                 try {
-                    listInstrumentTypes.Add(
-                        (InstrumentTypeEnum)Enum.Parse(typeof(InstrumentTypeEnum),
-                            instrType));
+                    InstrumentTypeEnum type = ParseInstrumentType(instrType);
+                    if (!listInstrumentTypes.Contains(type))
+                        listInstrumentTypes.Add(type);
                 }
                 catch (Exception e) {
                     AppUtils.Logger.Info(e.ToString());
@@ -65,6 +67,32 @@
                         "MM.Ui.Search SetInstrumentTypes: Unknown FilterType '" +
                         instrType + "'.");
                 }
+        }
+
+        /// <summary>
+        /// Reads one instrument type from text, given as a member name or as the number of a
+        /// member. An exact name wins over one that differs only in case. Throws ArgumentException
+        /// with the reason for anything that does not stand for exactly one named member; the
+        /// callers catch and log it.
+        /// </summary>
+        private static InstrumentTypeEnum ParseInstrumentType(string text) {
+            // Enum parsing reads "A, B" as the combined bits of A and B, which can happen to be
+            // the value of a third, unrelated member.
+            if (text != null && text.Contains(","))
+                throw new ArgumentException(
+                    "'" + text + "' is a list, not a single instrument type.");
+
+            if (!Enum.TryParse(text, out InstrumentTypeEnum type) &&
+                !Enum.TryParse(text, true, out type))
+                throw new ArgumentException(
+                    "'" + text + "' is not the name of an instrument type.");
+
+            // A number parses whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(InstrumentTypeEnum), type))
+                throw new ArgumentException(
+                    "'" + text + "' is not the value of any instrument type.");
+
+            return type;
         }
     }
 
